In UpdateInsuranceRatingItem, every column repeats the same compare-and-append logic on one long line through shared scratch variables, and the stored row passes through a spare variable. Make the method easier to read and extend safely, while it sends exactly the same update as today.

UpdateInsuranceRatingItem formats the incoming and stored value of each column into cv and ev, compares them, and appends a set fragment to Val when they differ. That sequence is written out four times, for InsuranceRatingItemName, UpdatedBy, UpdatedOn and IsDeleted. Because cv and ev are reused throughout, and cv also carries the EntryID for the where text, a new column whose line forgets to reassign one of them would silently compare against the previous column's value. The stored row also goes into existingItem, is copied to dbOBJ, and existingItem is then set to null, which achieves nothing because dbOBJ still holds the same object.

I want the comparison and the append stated once, with each column supplying its name, its formatted new value and its formatted stored value. A delegate local to the method suits this, since it can append to Val directly and adds no member to the partial class. I leave the formatting at each call because it really differs: the name and the date go through valNull with one argument, while UpdatedBy and IsDeleted pass true as well. Folding that in would need flags and hide the difference. With the comparison moved, cv and ev have no job left, so the EntryID value can go straight into EW and GetExisting can assign dbOBJ directly.

Take a stored name of abc and an incoming abd, with the other columns equal. Today cv and ev differ, so Val receives Sql.set, the name column, Sql.eq and the formatted abd. The new form compares the same two strings and appends the same pieces. If the incoming name is also abc, nothing is appended either way, Val stays empty and the method returns null.

Column order has to stay as it is, because Val is built in that order and Substring(2) trims the front of whatever comes first. A test should pin the set text for one changed column, for several changed columns in order, and the null result when nothing differs. The delegate takes the column as a string, which the Fld members probably are, given how they are concatenated here; the build will confirm it.

@@ -93,22 +93,21 @@
             await BusinessLogic.ValidateBeforePost(OBJ, Utils.CrudAction.Edit);
             string Val = "";
             string EW = "";
-            string cv = "";
-            string ev = "";
             // Throws when the row is missing, stale or not editable by OBJ.UpdatedBy; dbOBJ is the
             // stored baseline compared against below.
-            InsuranceRatingItem existingItem = await GetExisting(OBJ);
-            InsuranceRatingItem dbOBJ = existingItem;
-            existingItem = null;
-            cv = Utils.valNull(OBJ.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            EW = EW + Sql.whr + Fld.EntryID + Sql.eq + cv;
+            InsuranceRatingItem dbOBJ = await GetExisting(OBJ);
+            EW = EW + Sql.whr + Fld.EntryID + Sql.eq + Utils.valNull(OBJ.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Each column is added to Val only when its formatted new value differs from the
             // stored one; CreatedBy and CreatedOn are never compared, so they are not changed
             // here.
-            cv = Utils.valNull(OBJ.InsuranceRatingItemName); ev = Utils.valNull(dbOBJ.InsuranceRatingItemName); if (cv != ev) Val = Val + Sql.set + Fld.InsuranceRatingItemName + Sql.eq + cv;
-            cv = Utils.valNull(OBJ.UpdatedBy.ToString(), true); ev = Utils.valNull(dbOBJ.UpdatedBy.ToString(), true); if (cv != ev) Val = Val + Sql.set + Fld.UpdatedBy + Sql.eq + cv;
-            cv = Utils.valNull(Utils.ToDateString(OBJ.UpdatedOn)); ev = Utils.valNull(Utils.ToDateString(dbOBJ.UpdatedOn)); if (cv != ev) Val = Val + Sql.set + Fld.UpdatedOn + Sql.eq + cv;
-            cv = Utils.valNull(OBJ.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); ev = Utils.valNull(dbOBJ.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (cv != ev) Val = Val + Sql.set + Fld.IsDeleted + Sql.eq + cv;
+            Action<string, string, string> setIfChanged = (column, newValue, storedValue) =>
+            {
+                if (newValue != storedValue) Val = Val + Sql.set + column + Sql.eq + newValue;
+            };
+            setIfChanged(Fld.InsuranceRatingItemName, Utils.valNull(OBJ.InsuranceRatingItemName), Utils.valNull(dbOBJ.InsuranceRatingItemName));
+            setIfChanged(Fld.UpdatedBy, Utils.valNull(OBJ.UpdatedBy.ToString(), true), Utils.valNull(dbOBJ.UpdatedBy.ToString(), true));
+            setIfChanged(Fld.UpdatedOn, Utils.valNull(Utils.ToDateString(OBJ.UpdatedOn)), Utils.valNull(Utils.ToDateString(dbOBJ.UpdatedOn)));
+            setIfChanged(Fld.IsDeleted, Utils.valNull(OBJ.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true), Utils.valNull(dbOBJ.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             // With no differing column nothing is sent, and null is returned instead of a list.
             if (Val == "") return null;
             SqlDataReader OBJ2 = await Utils.K(ErpWeb.Services.Models.InsuranceRatingItem.tbl, Val.Substring(2), EW.Substring(5).Replace(Sql.whr, Sql.And));
